A spawn region can only ever produce one kind of enemy. SPAWN_TYPE may carry several values, but everything after the first is silently ignored, so a mixed stream needs several overlapping regions with separate timers. Let SPAWN_TYPE list several ids and have the region spawn them in turn, starting again from the first after a reset. A type whose enemies are all alive should not waste the tick while another type has one free. Falling enemies in a mixed region should still get their scripted gravity, and others should not. Regions with a single id must behave as they do now.

The limit sits in how the region loads. LoadContent takes the result of Utils.findAction for SPAWN_TYPE, parses element zero and drops the rest. It then builds an array of ten enemies, all from that one id. A script giving 3 and 7 yields ten enemies of id 3, and nothing tells the level author that the 7 had no effect.

The input already arrives as an array of strings, so the natural way to express a mixed region is to honour the values that are currently thrown away. I prefer that to a new script command, which would need a constant alongside the existing ones in ScriptCommands and a second place for authors to look. One command with one or more ids reads well and leaves single-id scripts untouched.

Parsing alone is not enough, because createItem walks the array from the start and revives the first dead enemy. If I only filled the slots with different types, slot zero would be reused whenever its enemy had died, and the later types would appear only when the earlier slots were busy. The mix would depend on how fast the player kills things. The region therefore has to remember whose turn it is.

I lay the pool out so that slot i holds the type at i modulo the number of ids. With 3 and 7, the even slots hold 3 and the odd slots hold 7, five of each. Finding a dead enemy of a given type means starting at that type's index and stepping by the number of ids. No second array or per-enemy tag is needed. With a single id the start is zero and the step is one, which is exactly the present walk in array order.

The pool stays at ten in total instead of ten per type. The number of enemies alive at once is part of how hard a region is, and listing a second id should change the mixture, not double the crowd. Three ids split into four, three and three. The one awkward case is a list longer than ten, where some types would have no slot at all, so the size becomes the larger of ten and the number of ids. Twelve ids give twelve slots.

The next question is what a tick does when the type that is due has nobody free. Skipping it would be simple, but today a tick spawns something whenever any member of the pool is dead, and I want that to hold for mixed regions too. So createItem tries the due type, then the following ones, and gives up only after trying them all. If all five enemies of id 3 are alive and one of id 7 is dead, the 7 spawns. The turn then moves on from the type that actually spawned, so it goes back to 3.

Gravity needs the most care. The present code looks at the class of enemies[0] and clears speedSequence for the whole pool unless it is exactly EnemyFall. In a mixed pool that is wrong in both directions. A falling enemy listed first would lead to its scripted force being written to every other type, and a falling enemy listed second would lose its speeds completely. The decision belongs to the individual enemy at the moment it is revived.

That makes the two createItem overloads unnecessary. They differ only in the assignment to FORCE_GRAVITY, and which one applies can no longer be decided in Update before the enemy is known. I keep a single method that checks for a speed sequence and for the exact class EnemyFall, then reads speedSequence at sequnceIndex. Update advances that index before calling createItem, so the step used is the same as now. With speeds 0.1 and 0.2 and the index just moved to 1, a falling enemy gets 0.2, as it does today.

There is one small consequence. Today Update reads the speed before createItem looks for a free enemy, so a speed sequence that is too short fails on that tick even when everything is alive. Afterwards the value is read only when a falling enemy is really being revived. Such a script still fails at that point, so the mistake is not hidden, only met slightly later in that corner case.

On reset the pool is put back to dead, and the turn should go back to the first listed id along with it. Otherwise the first enemy after a reset would depend on where the previous attempt stopped. A region listing 3 and 7 that had just spawned a 3 would open with a 7. The assignment also has to be harmless when the pool is still empty, and it is, since it touches only an integer.

There is a compatibility point in the extra values themselves. A script that already has a second number after the id will start spawning it, which is the purpose of the feature. A second value that is not a number is ignored now and will raise a format exception during loading. I think that is right, since a mistyped id should not vanish quietly, but the existing level scripts still have to be checked for leftovers. Blank extra values are skipped, because they probably come from a trailing separator and say nothing about intent. The first value is parsed just as strictly as before.

Repeating an id falls out of the layout for free. Listing 3, 3 and 7 gives two turns to 3 for each turn to 7, a handy way to weight the mixture, so I do not remove duplicates. Nothing changes for the code that creates the region: MachineRegionFactory passes only the region to the constructor, and all of this happens later, while loading. The opening description and the comments on the fields need to describe the mixed pool and the rotation, because the old wording promises one type.

A test should first pin the single-id case: ten members, and the first dead one revived. For 3 and 7 it should expect alternating ids, then keep all of the 3s alive and expect a 7 on a tick where 3 is due, and nothing when every enemy is alive. A reset after one spawn should lead to a 3 again. Finally, a pool mixing EnemyFall with another class, in both orders, should show the scripted force on the falling ones and an untouched FORCE_GRAVITY on the rest.

@@ -1,11 +1,13 @@
 /*
- * A spawner that keeps a pool of ten enemies of the script-given type. On a timed schedule it
- * revives the first dead one at the region's center or at a random point inside it. LoadContent
- * reads the script, builds the pool and registers every enemy with the level. Update moves through
- * timeSequence, and for EnemyFall pools it also passes that step's gravity from speedSequence. An
- * enemy is free whenever it is dead, so if all ten are alive a tick spawns nothing.
+ * A spawner that keeps a pool of at least ten enemies of the types listed in the script. On a timed
+ * schedule it takes the types in turn and revives the first dead enemy of the type that is due, at
+ * the region's center or at a random point inside it. A type with no dead enemy gives its turn to
+ * the next one. LoadContent reads the script, builds the pool and registers every enemy with the
+ * level. Update moves through timeSequence, and EnemyFall members also get that step's gravity from
+ * speedSequence. An enemy is free whenever it is dead, so if all are alive a tick spawns nothing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Oozi.Model;
 
@@ -13,7 +15,20 @@
 {
     public class MachineRegionSpawnRegion : MachineRegion
     {
-        private int spawnGameObjectId;
+        /// <summary>
+        /// Smallest pool size; the pool is larger only when SPAWN_TYPE lists more ids than this.
+        /// </summary>
+        private const int MIN_POOL_SIZE = 10;
+
+        /// <summary>
+        /// Ids in script order. The enemy in slot i has the id at i modulo the number of ids.
+        /// </summary>
+        private int[] spawnGameObjectIds;
+
+        /// <summary>
+        /// Index into spawnGameObjectIds of the type that is due at the next spawn.
+        /// </summary>
+        private int nextTypeIndex;
         private bool spawnAtRandomPosition;
 
 
@@ -49,8 +64,7 @@
         {
             this.level = level as Level;
 
-            // SPAWN_TYPE must be present; its first value is parsed as the game object id.
-            spawnGameObjectId = int.Parse(Utils.findAction(region.script, ScriptCommands.SPAWN_TYPE)[0]);
+            spawnGameObjectIds = loadSpawnTypes();
 
             string[] spawnPosition = Utils.findAction(region.script, ScriptCommands.SPAWN_POSITION);
             if (spawnPosition != null)
@@ -61,21 +75,18 @@
             timeSequence = loadTimeSequence();
             speedSequence = loadSpeedSequence();
 
-            enemies = new Enemy[10];
+            // Every listed type needs at least one slot.
+            enemies = new Enemy[Math.Max(MIN_POOL_SIZE, spawnGameObjectIds.Length)];
             for (int i = 0; i < enemies.Length; i++)
             {
-                enemies[i] = EnemyFactory.createEnemy(spawnGameObjectId, startDiretion,Vector3.Zero, collision);
+                int id = spawnGameObjectIds[i % spawnGameObjectIds.Length];
+                enemies[i] = EnemyFactory.createEnemy(id, startDiretion,Vector3.Zero, collision);
                 enemies[i].LoadContent(level);
                 enemies[i].reset();
                 // A dead pool member is a free slot, so the pool starts dead.
                 enemies[i].dead = true;
                 this.level.addEnemyToLoop(enemies[i]);
             }
-            // Speeds are kept only when the pool's exact type is EnemyFall; other types spawn
-            // through the overload without speed.
-            if (enemies[0].GetType() != typeof(EnemyFall))
-                speedSequence = null;// clear speed flags
-
         }
         public override void Update(GameTime gameTime, float timeUnit)
         {
@@ -90,10 +101,7 @@
                 sequnceIndex %= timeSequence.Length;
                 time = 0;
 
-                if (speedSequence == null)
-                    createItem(level);
-                else
-                    createItem(level, speedSequence[sequnceIndex]);
+                createItem(level);
 
 
             }
@@ -101,6 +109,8 @@
         }
         public override void reset()
         {
+            // The rotation starts again with the first listed type.
+            nextTypeIndex = 0;
             if(enemies!=null)
                 foreach (Enemy e in enemies)
                 {
@@ -108,39 +118,52 @@
                     e.dead = true;
                 }
         }
+        private int[] loadSpawnTypes()
+        {
+            // SPAWN_TYPE must be present and its first value must be an id. Further ids are
+            // optional: blank ones are skipped, and a repeated id gets more turns.
+            string[] spawnTypes = Utils.findAction(region.script, ScriptCommands.SPAWN_TYPE);
+            List<int> ids = new List<int>();
+            ids.Add(int.Parse(spawnTypes[0]));
+            for (int i = 1; i < spawnTypes.Length; i++)
+                if (spawnTypes[i].Trim().Length > 0)
+                    ids.Add(int.Parse(spawnTypes[i]));
+
+            return ids.ToArray();
+        }
         private void createItem(Level level)
         {
 
-            // Takes the first dead enemy in array order and revives only that one.
-            foreach (Enemy e in enemies)
-                if (e.dead)
+            // Starts with the type that is due and moves on while all enemies of a type are alive.
+            int typeCount = spawnGameObjectIds.Length;
+            for (int n = 0; n < typeCount; n++)
+            {
+                int type = (nextTypeIndex + n) % typeCount;
+                Enemy e = findDeadEnemy(type);
+                if (e != null)
                 {
 
                     e.reset();
                     e.dead = false;
                     e.world = world + (spawnOnCenter ? collisionBox.center : Utils.getRandomVector3FromRegion(region));
+                    // For EnemyFall the speed from the sequence becomes its gravity force.
+                    if (speedSequence != null && e.GetType() == typeof(EnemyFall))
+                        e.FORCE_GRAVITY = speedSequence[sequnceIndex];
                     e.direction = startDiretion;
+                    nextTypeIndex = (type + 1) % typeCount;
                     return;
                 }
+            }
 
         }
-        private void createItem(Level level, float speed)
+        private Enemy findDeadEnemy(int type)
         {
+            // Slots of one type lie spawnGameObjectIds.Length apart.
+            for (int i = type; i < enemies.Length; i += spawnGameObjectIds.Length)
+                if (enemies[i].dead)
+                    return enemies[i];
 
-            foreach (Enemy e in enemies)
-                if (e.dead)
-                {
-
-                    e.reset();
-                    
-                    e.dead = false;
-                    e.world = world + (spawnOnCenter ? collisionBox.center : Utils.getRandomVector3FromRegion(region));
-                    // The speed from the sequence becomes this enemy's gravity force.
-                    e.FORCE_GRAVITY = speed;
-                    e.direction = startDiretion;
-                    return;
-                }
-
+            return null;
         }
     }
 }
